The events sent when a handling attempt starts and finishes are hard to analyse. They do not say which transaction or document the task was for, so every failure has to be joined to its creation event by task id. A finish event also leaves success or failure to be guessed from the exception text, and failures cannot be grouped by kind. Handling events should carry the transaction and document ids, and finish events should state the outcome plus, for failures, the exception's type and root cause type. Unreadable task parameters must not stop a handling event from being sent.

The two handling events share one builder, the `CreateVariablesFor` overload that takes an attempt id, a task and an optional exception. It returns exactly five variables: `AttemptId`, `TaskId`, `MachineClientTimeUTC`, `MachineClientTime` and `Exception`. The only link from a handling event to the business object behind it is therefore the task id, and the only sign of how an attempt ended is whatever `exception.ToMetricsString()` produces.

That is thin for the questions these events probably exist to answer. Someone who wants to know why a given document was not sent must first find the creation event, take the task id from it and then look up the attempts. Someone who wants a failure rate has to know how the text looks when there is no exception, and someone who wants failures by kind has to parse free text. The facts needed for all of this are already at hand when the events are built: the task holds its parameters, and the finish method receives the exception object.

The ids can be had the same way the creation builder gets them, by passing `task.Parameters.ToArray()` to `taskParametersConverter`. The alternative is to widen `SubmitHandlingStart` and `SubmitHandlingFinish` so that the handler passes the ids in. That would change a public contract and every caller, and it would allow a handler to report ids that differ from those on the task. Reading them back from the task keeps both signatures as they are and matches the approach the header comment describes.

The important difference between creation and handling is what happens when the conversion fails. Today a handling event never touches the task's parameters, so a task with broken parameters still gets its start and finish events. If I simply call the converter in the handling builder, such a task makes the metrics call throw. At the start that could stop the attempt before it does anything, and at the finish it could hide the very exception being reported. Adding detail to a metric must not cost the metric itself, so the conversion for handling events goes into its own method with a catch around it.

When the conversion fails, I leave `TransactionId` and `DocumentId` out of the event. The class already has an `unknown` text that I could send instead, but its comment ties it to the document size, which is text anyway. The ids go in as whatever type the parameters give them, most likely not text, and a variable that changes type from one event to the next may be awkward for whatever receives it. An absent variable is unambiguous and easy to filter on. It also means the swallowed failure leaves a trace: a handling event without ids points at a task whose parameters cannot be read.

I catch `Exception` rather than a narrow type, because I do not know which exceptions the converter raises for bad input, and `ToArray` itself throws when the parameter collection is null. The method does nothing but read two values and store them, so the broad catch covers little. For creation events I keep the present behaviour, where a failed conversion reaches the caller. A task that has just been created with unreadable parameters is more likely a programming mistake than something to tolerate, and I say so in a comment next to that conversion, since the two builders now differ on purpose.

The outcome belongs only on the finish event. A start event has no outcome yet, and giving it one, even an empty one, would spoil a count of outcomes over all handling events. So the shared builder keeps the five present variables and gains the ids, and a separate method for the finish event takes that result and adds the rest. The start event can go on calling the shared builder just as it does now. I considered a flag on the shared builder, but that mixes two event shapes in one method for no gain.

The rule for the outcome is the one the signature already implies: `exception` defaults to null, and the existing comment says successful finishes pass none. Null therefore gives `Succeeded` and anything else gives `Failed`. A cancelled attempt that passes an `OperationCanceledException` counts as failed. I do not split it out, because nothing here says whether the handler treats cancellation as a separate result, and the exception type lets a reader separate those cases anyway.

For failures I add the full name of the exception's type, and also the type found through `GetBaseException()`. The outer type alone is often a wrapper. Take a finish call with an `InvalidOperationException` whose inner exception is a `TimeoutException`. Today the event has the five variables, and the kind of failure has to be dug out of the `Exception` text. With the change it has `Outcome` set to `Failed`, `ExceptionType` set to `System.InvalidOperationException`, `RootExceptionType` set to `System.TimeoutException`, and both ids, ten variables in all when the parameters can be read.

A successful finish for the same task passes no exception. It goes from five variables to eight: the same five, the two ids, and `Outcome` set to `Succeeded`. The two type variables are absent, so a query for events that have an exception type returns failures only. A start event goes from five to seven. One detail with `AggregateException`: if it holds a single inner exception that is not itself an aggregate, the root type is that of this inner one, even if it wraps another, but if it holds several, `GetBaseException()` returns the aggregate itself. That is acceptable, because there is no single root cause to name.

All the existing variable names and values stay in place, including `Exception` on the start event, so anything that reads today's events should keep working. What changes for consumers is purely additional. Whether the receiving side needs the new variables registered before they can be queried still has to be checked. I do not add a duration: both events carry a UTC time and the same attempt id, so it can be worked out afterwards, and measuring it here would mean remembering open attempts whose finish might never arrive.

The cost is one conversion per handling event, so two per attempt. That is probably small next to the sending itself, and I see no reason to keep the result between the two calls. The parameters are read at the moment each event is built, as for creation, so if a handler alters them during an attempt, the finish event shows the later values. The header comment says today that handling events carry only the attempt id, task id, times and exception text, so it has to be brought up to date.

Tests should pin the variable sets. A start event has the ids and no `Outcome`; a finish without an exception has `Succeeded` and neither type variable; a finish with a wrapped exception has `Failed` and two different type names. The most valuable case is a converter that throws: both handling calls must still send their event, with `AttemptId`, `TaskId` and, at the finish, the outcome and exception types intact, but without the ids. Alongside it, a creation call with the same converter must still let the exception through.

@@ -2,9 +2,11 @@
  * Sends decrypted-content-sending events to the system metrics topic, one when a task is created
  * and one at the start and one at the finish of each handling attempt. Creation events carry
  * account, organization, DC, transaction, document and size details and are tied to the account
- * with its head organization. Handling events carry only the attempt id, task id, clock times and
- * the exception text. Transaction and document ids are read back from the task's parameters
- * through the converter instead of being passed in.
+ * with its head organization. Handling events carry the attempt id, task id, transaction and
+ * document ids, clock times and the exception text. Finish events also state the outcome and,
+ * for a failed attempt, the types of the exception and of its root cause. Transaction and
+ * document ids are read back from the task's parameters through the converter instead of being
+ * passed in; a handling event is sent without them when the parameters cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,9 @@
                 .Send();
         }
 
+        /// <summary>
+        /// An attempt finished without an exception is reported as succeeded, any other as failed.
+        /// </summary>
         public void SubmitHandlingFinish(Guid attemptId, BackgroundTask task, Exception exception = null)
         {
             if(task == null)
@@ -69,14 +74,15 @@
             metricsSender.Event
                 .WithTopicKey(MetricsConstant.Topic.System)
                 .WithEventPath(MetricsConstant.Event.Category.DecryptedContentSending, MetricsConstant.Event.Action.FinishHandling)
-                .WithVariables(CreateVariablesFor(attemptId, task, exception))
+                .WithVariables(CreateFinishVariablesFor(attemptId, task, exception))
                 .Send();
         }
 
         private IDictionary<string, VariableValue> CreateVariablesFor(IAccount account, Guid organizationId, DCType dcType, Guid dcId, IEnumerable<IDocument> documents, BackgroundTask task)
         {
             // Converts the parameters the task holds at this moment, so the reported ids follow
-            // whatever was last set on it.
+            // whatever was last set on it. Unlike in handling events, a failed conversion reaches
+            // the caller: a task that has just been created must have readable parameters.
             var parameters = taskParametersConverter.ToDecryptedContentSendingBackgroundTaskParameters(task.Parameters.ToArray());
 
             // Picks the task's own document out of those passed in; no match leaves it null.
@@ -102,7 +108,7 @@
         /// </summary>
         private IDictionary<string, VariableValue> CreateVariablesFor(Guid attemptId, BackgroundTask task, Exception exception = null)
         {
-            return new Dictionary<string, VariableValue>
+            var variables = new Dictionary<string, VariableValue>
             {
                 {"AttemptId", attemptId},
                 {"TaskId", task.Id},
@@ -110,6 +116,47 @@
                 {"MachineClientTime", DateTime.Now},
                 {"Exception", exception.ToMetricsString()}
             };
+            AddTransactionAndDocumentIds(variables, task);
+            return variables;
+        }
+
+        /// <summary>
+        /// Adds the outcome to the variables common to all handling events. The exception types are
+        /// present only for failed attempts.
+        /// </summary>
+        private IDictionary<string, VariableValue> CreateFinishVariablesFor(Guid attemptId, BackgroundTask task, Exception exception)
+        {
+            var variables = CreateVariablesFor(attemptId, task, exception);
+            if(exception == null)
+            {
+                variables["Outcome"] = succeeded;
+                return variables;
+            }
+
+            variables["Outcome"] = failed;
+            variables["ExceptionType"] = exception.GetType().FullName;
+            // The outer exception is often only a wrapper. An AggregateException with several inner
+            // exceptions has no single root cause and is reported as its own root.
+            variables["RootExceptionType"] = exception.GetBaseException().GetType().FullName;
+            return variables;
+        }
+
+        /// <summary>
+        /// Leaves both ids out when the task's parameters cannot be read.
+        /// </summary>
+        private void AddTransactionAndDocumentIds(IDictionary<string, VariableValue> variables, BackgroundTask task)
+        {
+            try
+            {
+                var parameters = taskParametersConverter.ToDecryptedContentSendingBackgroundTaskParameters(task.Parameters.ToArray());
+                variables["TransactionId"] = parameters.TransactionId;
+                variables["DocumentId"] = parameters.DocumentId;
+            }
+            catch(Exception)
+            {
+                // Broken parameters may be the very reason why the attempt fails, so they must
+                // neither stop the handling nor keep its events from being sent.
+            }
         }
 
         private string GetDocumentSize(IDocument document)
@@ -125,6 +172,13 @@
         /// Sent as the document size when the task's document is not among those passed in.
         /// </summary>
         private const string unknown = "Unknown";
+
+        /// <summary>
+        /// Outcomes of a handling attempt, sent with finish events only.
+        /// </summary>
+        private const string succeeded = "Succeeded";
+        private const string failed = "Failed";
+
         private readonly IMetricsSender metricsSender;
         private readonly IDecryptedContentSendingBackgroundTaskParametersConverter taskParametersConverter;
     }
